The monitoring model keeps the three mode readings (photovoltaic mode, charge mode and SCC charge mode) as raw byte arrays. Their meanings (initialise, standby, charging, balancing and so on) exist only in XML comments. Every screen that wants to show or branch on a mode has to turn the bytes into a number and match it against those comments by hand. I want the model to give these three modes back as named values. An empty reading or an unknown code should come back as "no value", not as a wrong mode. The raw byte properties and how they are filled must stay as they are.

Right now `RealtimeData_LFI` is a plain bag of `byte[]` auto-properties. Three of them stand apart from the measured quantities. `PVMode`, `ChgMode` and `SccChgMode` are not voltages or currents. They are enumerations, and their doc comments list the codes: `PVMode` runs 0 to 4 (初始化, 待机, 电滤直流, 监控, 自检), `ChgMode` runs 0 to 3, and `SccChgMode` runs 0 to 5. The class does nothing with that knowledge, so it lives only in comments.

So a caller who wants to know whether the unit is in self-check mode has to do two things. It picks the bytes out of `PVMode`, then compares the number to a literal 4 that it copied from a comment. Each consumer ends up doing this its own way. Some will probably look at index 0 only, and others may combine two bytes. A magic number in a view is also easy to get wrong when the comment and the code drift apart.

What I want is a typed reading of those three fields, kept next to the field it reads. The codes are documented in this file, so the enum belongs here and not in some UI helper. I will add three enums after the class in the same namespace, one per mode field. Each member gets the Chinese label from the existing comment, so the mapping is defined once and reads the same as the property docs.

I am choosing methods, `GetPVMode()`, `GetChgMode()` and `GetSccChgMode()`, not read-only properties. The class looks like a DTO that a parser fills. Other code may serialise it or bind it to grids. A new getter-only property would probably show up there as an extra column or JSON member. A method stays invisible to such reflection-based consumers, so whatever the class produces today stays the same. Each method returns a nullable enum. The raw properties keep their names, types and setters, so any code that fills or reads them is unaffected.

The main decision is how to turn a `byte[]` into a code. The arrays have no fixed length in this class, and the comments only give small values. I will read the bytes most significant first and fold them into an `int`. For a one-byte field this is just the byte. For a two-byte register such as `{0x00, 0x03}` it gives 3, and that fits the usual high-byte-first layout of device registers. This is an assumption about the wire order, so I will state it in the helper's comment so nobody has to guess. If the parser turns out to fill these fields low-byte-first, the helper is the one place to change.

I am not handling the order problem by reading only `data[0]`. That would make `{0x00, 0x03}` come out as 0, 初始化模式, which is a plausible but wrong answer. A wrong mode that looks valid is worse than no answer. Folding all the bytes and then checking the result against the enum means a misread value falls outside the defined range and comes back as null.

That leads to the validity rule. `ToModeCode` returns null when the array is null, empty, or longer than four bytes. More than four bytes would not fit in an `int`, and it cannot be a mode code anyway. Each `Get…` method then calls `System.Enum.IsDefined` on the code and returns null for anything the enum does not name. I use the fully qualified `System.Enum` because the file has no `using` directives. Adding an import just for one call seems heavier than needed. With exactly four bytes the top bit can make the `int` negative, for example `{0xFF,0,0,0}`. A negative value is never defined in these enums, so it also comes back as null. That is the right result.

Here are some examples of old and new behaviour. With `PVMode = {0x03}`, the only way today to learn the mode is for the caller to read the byte and remember that 3 means 监控模式. Afterwards `GetPVMode()` returns `PVModeType.Monitor`. With `SccChgMode = {0x00, 0x05}`, a caller that read index 0 today would get 0, 启动. The new method folds the bytes to 5 and returns `SccChgModeType.BalanceExternal`. With `ChgMode = {0x07}`, code 7 is not listed, so the method returns null rather than a cast to an undefined enum value. With `PVMode` still null because nothing was parsed yet, the method returns null and does not throw.

For the enum names I follow the comment wording closely. `PVModeType` gets Initialize, Standby, DirectCurrent, Monitor and SelfCheck. `ChgModeType` gets OverCurrentCheck, BatteryCharge, LowVoltageStart and SimulatedStartup. `SccChgModeType` gets Start, Charge, Maintain, Limit, BalanceInternal and BalanceExternal. Each member has an explicit number so the mapping does not depend on declaration order. Each also keeps the Chinese text from the property comment in its own summary. The property comments stay as they are, since they still describe the raw codes correctly.

I am leaving out `FaultId`, `FaultMsg`, `AlarmMsg` and `SccFualtMsg`. Their comments give no code list in this file, and `FaultMsg`'s comment points to a description elsewhere (`ProtocolByte.LFI.Sys`). Decoding them would mean inventing meanings. `SettingDataSn` is left alone for the same reason, since its comment says the class gives it no meaning. Many of the measured values are marked "详情数目计算", which means they need scaling rules that are not written here, so they are also out of scope.

The class summary currently just says 监控信息. I will add one line noting that the three mode fields have typed readers. Someone browsing the model then learns they exist without scrolling through forty-four properties.

Apart from the class summary line, the changes fall in four places: a method right after each of the three mode properties, so it sits beside the field it interprets, and the shared helper at the end of the class with the three enums after the closing brace. The helper is `private static`, because it is an implementation detail of this model and not a general byte utility to advertise.

A test should pin down several cases. One-byte and two-byte high-first arrays should map to the right members. Null and empty arrays should give null. Out-of-range codes such as 5 for `PVMode`, 4 for `ChgMode` and 6 for `SccChgMode` should give null. A five-byte array should give null. One more case should check that `{0x01, 0x00}` gives 256 and therefore null, not Standby. That documents the byte-order assumption explicitly, so a later change to little-endian parsing fails loudly instead of silently mislabelling modes.

Nothing about how instances are built changes. No setter, default or property type is touched. Existing code that reads the arrays sees exactly what it saw before, and the only new surface is three opt-in methods and three enums.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 监控信息
+    /// 模式类字段（PVMode、ChgMode、SccChgMode）另提供 GetPVMode、GetChgMode、GetSccChgMode 按枚举读取
     /// </summary>
     public class RealtimeData_LFI
     {
@@ -22,6 +23,16 @@
         public byte[] PVMode { get; set; }
 
         /// <summary>
+        /// 光伏模式（枚举形式），PVMode 为空或取值未定义时返回 null
+        /// </summary>
+        public PVModeType? GetPVMode()
+        {
+            int? code = ToModeCode(PVMode);
+            if (code == null || !System.Enum.IsDefined(typeof(PVModeType), code.Value)) return null;
+            return (PVModeType)code.Value;
+        }
+
+        /// <summary>
         /// 充电模式 
         ///             0 过流检查	 
         ///             1 电池充电	 
@@ -29,6 +40,16 @@
         ///             3 模拟开机	
         /// </summary>
         public byte[] ChgMode { get; set; }
+
+        /// <summary>
+        /// 充电模式（枚举形式），ChgMode 为空或取值未定义时返回 null
+        /// </summary>
+        public ChgModeType? GetChgMode()
+        {
+            int? code = ToModeCode(ChgMode);
+            if (code == null || !System.Enum.IsDefined(typeof(ChgModeType), code.Value)) return null;
+            return (ChgModeType)code.Value;
+        }
 
         /// <summary>
         /// 故障ID
@@ -237,8 +258,84 @@
         public byte[] SccChgMode { get; set; }
 
         /// <summary>
+        /// SCC 光伏充电模式（枚举形式），SccChgMode 为空或取值未定义时返回 null
+        /// </summary>
+        public SccChgModeType? GetSccChgMode()
+        {
+            int? code = ToModeCode(SccChgMode);
+            if (code == null || !System.Enum.IsDefined(typeof(SccChgModeType), code.Value)) return null;
+            return (SccChgModeType)code.Value;
+        }
+
+        /// <summary>
         ///  SCC 故障信息  无需数目计算 38
         /// </summary>
         public byte[] SccFualtMsg { get; set; }
+
+        /// <summary>
+        /// 将模式字节按高位在前拼成整数；数组为空或超过 4 字节时返回 null
+        /// </summary>
+        private static int? ToModeCode(byte[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length > 4) return null;
+            int code = 0;
+            foreach (byte b in data)
+            {
+                code = (code << 8) | b;
+            }
+
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// 光伏模式
+    /// </summary>
+    public enum PVModeType
+    {
+        /// <summary>初始化模式</summary>
+        Initialize = 0,
+        /// <summary>待机模式(禁止模式)</summary>
+        Standby = 1,
+        /// <summary>电滤直流模式</summary>
+        DirectCurrent = 2,
+        /// <summary>监控模式</summary>
+        Monitor = 3,
+        /// <summary>自检模式</summary>
+        SelfCheck = 4
+    }
+
+    /// <summary>
+    /// 充电模式
+    /// </summary>
+    public enum ChgModeType
+    {
+        /// <summary>过流检查</summary>
+        OverCurrentCheck = 0,
+        /// <summary>电池充电</summary>
+        BatteryCharge = 1,
+        /// <summary>低压启动</summary>
+        LowVoltageStart = 2,
+        /// <summary>模拟开机</summary>
+        SimulatedStartup = 3
+    }
+
+    /// <summary>
+    /// SCC 光伏充电模式
+    /// </summary>
+    public enum SccChgModeType
+    {
+        /// <summary>启动</summary>
+        Start = 0,
+        /// <summary>充电</summary>
+        Charge = 1,
+        /// <summary>维护</summary>
+        Maintain = 2,
+        /// <summary>限制</summary>
+        Limit = 3,
+        /// <summary>平衡内部</summary>
+        BalanceInternal = 4,
+        /// <summary>平衡外部</summary>
+        BalanceExternal = 5
     }
 }
